On the device unenrollment confirmation page, the user can still cancel while a confirmation is being processed, so two opposite actions can overlap. While either action is running, both should be unavailable, and a repeated tap should do nothing. Both must become available again however the action ends, even if it fails unexpectedly. This matters because a half-cancelled unenrollment leaves the user unsure what happened to the device.

Today only the confirm path knows about mIsBusy. ExecuteUnderstoodAsync returns early when the field is true, sets it, shows the loader and then awaits the completion call. CancelCommand is built from a plain lambda around ExecuteCancelAsync with no condition, so it accepts a tap at any moment, including while the completion is pending. The cancel path probably navigates away, and the confirm path would then resume against a page the user has already left. The loader may cover the buttons in practice, but that still has to be checked, and the commands themselves should not depend on it.

The two commands need one shared state, and the page needs to learn about it. Command already supports this through its canExecute argument and ChangeCanExecute, so I give both commands the condition that mIsBusy is false and raise the change whenever the field moves. Simply copying the early return into the cancel path would stop the overlap, but the control would still look usable and silently ignore the tap. I keep an explicit check as well, because calling Execute directly on a Command does not consult canExecute.

The reset needs care. At present mIsBusy = false is the last statement of ExecuteUnderstoodAsync, so an exception from one of the awaited calls skips it and confirming stays blocked. Once cancel depends on the same field, that would lock the user out of both actions, which is worse than now. I therefore move the handling into one small wrapper, RunExclusiveAsync, that sets the state, awaits the chosen action and releases it in a finally block. The exception still propagates as before; only the state is restored. ExecuteUnderstoodAsync then no longer touches the field, and its summary has to change because it describes the old arrangement. The wrapper takes a Func<Task>, so I import System.

Take a confirm tap followed by a cancel tap while the completion is awaited. Under the present lines CancelCommand.CanExecute(null) gives true and ExecuteCancelAsync starts alongside the pending confirmation. Under the new lines it gives false, and even a direct Execute returns at the check. In the second case the completion call throws: now mIsBusy stays true and every later confirm returns immediately, whereas afterwards it is false again and both commands report true. Two quick cancel taps also change: today both start ExecuteCancelAsync, and afterwards the second is ignored while the first is running.

The page creates this view model with its navigation, itself and the title option, and that constructor call stays valid; both command properties keep their ICommand type. A test should hold the completion call open and assert that both commands report false and that cancelling has no effect, then release it and assert true for both. A second test should make the call throw and pin down the same recovery.

@@ -20,6 +20,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Views.Home;
 using TorviVex.Galrivo.App.MyAccounts.Web.Security;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,8 +63,39 @@
 
         private void SetCommands()
         {
-            UnderstoodCommand = new Command(async () => await ExecuteUnderstoodAsync());
-            CancelCommand = new Command(async () => await ExecuteCancelAsync());
+            UnderstoodCommand = new Command(async () => await RunExclusiveAsync(ExecuteUnderstoodAsync), () => !mIsBusy);
+            CancelCommand = new Command(async () => await RunExclusiveAsync(ExecuteCancelAsync), () => !mIsBusy);
+        }
+
+        /// <summary>
+        /// Runs one of the page's actions while both commands are disabled, so confirming and
+        /// cancelling never overlap. The commands are enabled again even if the action throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (mIsBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            mIsBusy = isBusy;
+            (UnderstoodCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
         }
 
         private void SetEventHandlers()
@@ -72,18 +104,11 @@
         }
 
         /// <summary>
-        /// mIsBusy blocks a second run while one is pending and is cleared at the end of every
-        /// path.
+        /// Completes the pending flow step. RunExclusiveAsync keeps a second run from starting
+        /// while one is pending.
         /// </summary>
         private async Task ExecuteUnderstoodAsync()
         {
-            if (mIsBusy)
-            {
-                return;
-            }
-
-            mIsBusy = true;
-
             await ShowLoaderAsync();
 
             CompleteAuthenticationResponse completeRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>().CompleteAutheneticationAsync(new CompleteAuthenticationRequest
@@ -123,8 +148,6 @@
             {
                 await ResponseHelper.ProcessUnsuccessfulResponseAsync(completeRes, mNavigation);
             }
-
-            mIsBusy = false;
         }
 
         private async Task RedirectToHomePage()
